The module test crams service resolution, the "yq" retry behaviour, the JSON accept header and the encryption checks into one fact. When any early assertion fails, the later ones never run, so one broken area hides the state of the others. The coverage is also thin. Retries are only checked for a 503 followed by a 200. Nothing shows that a success is sent once, or that a later request on the same client starts afresh. Encryption is only checked with the single value "secret". I want each concern in its own test, plus those extra retry and encryption cases.

Today one fact builds the test application with a `CountingHandler` that answers 503 and then 200. In that single method it asserts that seven helper services resolve. It then sends one GET through `IHttpClientService` and expects "body" after two handler calls. It checks the accept header of `GetHttpClient(null)`. Finally it runs the `EncryptionConverter` checks against `IStringEncryptionService`, all with the literal "secret". xUnit stops a fact at the first failed assertion. If `RemoteServiceTokenHandler` failed to resolve, nobody would learn whether retries or encryption still work. The test name, which lists three unrelated areas, shows how much is packed into it.

So the first job is to split the method along the lines it already has. Service resolution becomes its own fact on a plain `TestApp.Create()`, because it needs no handler override. The accept-header check also gets its own fact on a plain app, because `GetHttpClient(null)` only builds a client and sends nothing. The retry behaviour stays in the original method, renamed. Encryption becomes a theory, and the empty-input rule moves to a small fact of its own. Every existing assertion survives with the same expected value. Each one only moves to the test that owns its concern.

I considered a shared helper that returns the service-collection callback for the "yq" override. I don't know the exact delegate type `TestApp.Create` takes, so I'd rather repeat the one-line `AddHttpClient("yq").ConfigurePrimaryHttpMessageHandler(() => handler)` call in the two tests that need it. That is exactly how the file already calls it, so it stays safe.

The retry test only covers a single request in the current lines. `CountingHandler` picks `statuses[Math.Min(Calls++, statuses.Length - 1)]`, which makes a second request cheap to reason about. With (503, 200), the first GET uses index 0 (503) and index 1 (200), and `Calls` ends at 2, as the test already asserts. A second GET on the same client gets `Math.Min(2, 1)` = index 1, which is 200. It should be sent exactly once, so `Calls` becomes 3 and the body is "body" again. That pins down that the retry policy starts fresh on each request. A lingering failure count, or a policy that somehow retried successes, would show up as a number other than 3.

The complementary case is a handler built with only `HttpStatusCode.OK`. Every call then returns 200, and one GET must leave `Calls` at 1. The current test cannot tell a correct policy from one that retries everything a fixed number of times. Under the (503, 200) handler, such a policy would still stop at the first 200. This new fact catches a policy that fires on success. I deliberately add no test for a request that never succeeds. How many attempts the policy makes, and whether `SendGetAsync` throws or returns the last body, are not settled by these lines. Guessing either would make the test pin down something nobody has decided.

For encryption, the present checks run once with "secret". That is short, ASCII-only and well under a cipher block's worth of padding. The theory runs the same three assertions for "secret", a short Chinese string and a longer mixed ASCII sentence with spaces, digits and punctuation. Those three assertions are that the ciphertext differs from the input, that the service decrypts the converter's output, and that the converter decrypts the service's output. Non-ASCII input matters here because the module's own texts are Chinese, so real values passing through `EncryptionConverter` will often be multibyte. The longer value goes beyond a single 16-byte block.

I also add one assertion that the file never makes: `EncryptionConverter.DecryptFunc(EncryptionConverter.EncryptFunc(plain))` returns `plain`. The existing checks prove that each converter function agrees with the service. They do not prove directly that the two converter functions agree with each other. That is the round trip a stored value actually makes. For "secret", the current lines assert `encryption.Decrypt(cipher) == "secret"`. The new lines assert that for every theory input and also `DecryptFunc(cipher) == plain`.

The empty-string rule keeps its current assertion, that `EncryptFunc("")` equals "", in a separate fact. The fact still creates the app first, because the static converter very probably relies on the module having started and wired up the encryption service. It would be odd to have this rule re-run three times as part of the theory. I give it no new decrypt-side counterpart, since nothing in these lines says how `DecryptFunc` treats empty input.

Each new test builds its own application, which costs some start-up time. That is the price of isolation, and the other two tests in the class already do the same. The `using var app` declarations dispose each app at the end of its test, as the existing tests do. Tests in one class run one after another under xUnit, so the static converter sees only one live app at a time within this class.

The header comment at the top describes what the class checks. I widen it to say that the client does not retry a success and starts each request afresh, and that the encryption agreement is checked for several inputs. The `CountingHandler` doc comment stays true as written, because its example of (503, 200) still describes the handler's behaviour exactly.

The renamed retry test keeps the existing comment that explains why the counting handler never reaches the network, since the address "127.0.0.1:9" is only there to form a valid URI. The comment that announced both retry and JSON loses its JSON half, because the accept check now lives in its own fact. The comment explaining the two calls is left in place, since it still describes the first GET.

@@ -1,7 +1,8 @@
 /*
  * Starts the module in a test application and checks that its helper services resolve and that the
- * "yq" HTTP client retries and requests JSON. It also checks that EncryptionConverter's static
- * functions agree with the application's string encryption service, that base texts load from
+ * "yq" HTTP client retries a transient failure but not a success, starts each request afresh and
+ * requests JSON. It also checks, for several inputs, that EncryptionConverter's static functions
+ * round-trip and agree with the application's string encryption service, that base texts load from
  * embedded JSON, and that settings carry the expected defaults, visibility and providers.
  */
 using System.Net;
@@ -31,13 +32,51 @@
     }
 
     [Fact]
-    public async Task Module_starts_resolves_services_and_configures_yq_and_encryption()
+    public async Task Yq_client_retries_a_transient_failure_and_then_sends_afresh()
     {
         var handler = new CountingHandler(HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK);
         // The counting handler replaces the primary handler of the "yq" named client, so the
         // request never reaches the network.
         using var app = TestApp.Create(services =>
             services.AddHttpClient("yq").ConfigurePrimaryHttpMessageHandler(() => handler));
+
+        // The "yq" client retries a transient 503.
+        var client = app.Get<IHttpClientService>();
+        Assert.Equal("body", await client.SendGetAsync("http://127.0.0.1:9/ping"));
+        // One failed attempt plus one retry makes two calls, and the body of the second is
+        // returned.
+        Assert.Equal(2, handler.Calls);
+
+        // A second request starts afresh: the handler now answers 200 at once, so exactly one
+        // more call is made.
+        Assert.Equal("body", await client.SendGetAsync("http://127.0.0.1:9/ping"));
+        Assert.Equal(3, handler.Calls);
+    }
+
+    [Fact]
+    public async Task Yq_client_does_not_retry_a_success()
+    {
+        var handler = new CountingHandler(HttpStatusCode.OK);
+        using var app = TestApp.Create(services =>
+            services.AddHttpClient("yq").ConfigurePrimaryHttpMessageHandler(() => handler));
+
+        Assert.Equal("body", await app.Get<IHttpClientService>().SendGetAsync("http://127.0.0.1:9/ping"));
+        Assert.Equal(1, handler.Calls);
+    }
+
+    [Fact]
+    public void Yq_client_asks_for_json()
+    {
+        using var app = TestApp.Create();
+        var client = app.Get<IHttpClientService>();
+
+        Assert.Contains("application/json", client.GetHttpClient(null).DefaultRequestHeaders.Accept.ToString());
+    }
+
+    [Fact]
+    public void Module_starts_and_resolves_helper_services()
+    {
+        using var app = TestApp.Create();
 
         Assert.NotNull(app.Get<IAppHelper>());
         Assert.NotNull(app.Get<IAppAssistant>());
@@ -46,23 +85,33 @@
         Assert.NotNull(app.Get<ILookupFilterHelper>());
         Assert.NotNull(app.Get<IWordHelper>());
         Assert.NotNull(app.Get<RemoteServiceTokenHandler>());
+    }
 
-        // The "yq" client retries a transient 503 and asks for JSON.
-        var client = app.Get<IHttpClientService>();
-        Assert.Equal("body", await client.SendGetAsync("http://127.0.0.1:9/ping"));
-        // One failed attempt plus one retry makes two calls, and the body of the second is
-        // returned.
-        Assert.Equal(2, handler.Calls);
-        Assert.Contains("application/json", client.GetHttpClient(null).DefaultRequestHeaders.Accept.ToString());
+    [Theory]
+    [InlineData("secret")]
+    [InlineData("中文内容")]
+    [InlineData("a longer value with spaces, digits 12345 and symbols !@#$%")]
+    public void EncryptionConverter_agrees_with_the_encryption_service(string plain)
+    {
+        using var app = TestApp.Create();
 
         // EncryptionConverter's functions go through the application's encryption service.
         var encryption = app.Get<IStringEncryptionService>();
-        var cipher = EncryptionConverter.EncryptFunc("secret");
+        var cipher = EncryptionConverter.EncryptFunc(plain);
         // Ciphertext from EncryptFunc must differ from the input and decrypt with the resolved
         // service. The next line checks the reverse direction, so both sides use the same keys.
-        Assert.NotEqual("secret", cipher);
-        Assert.Equal("secret", encryption.Decrypt(cipher));
-        Assert.Equal("secret", EncryptionConverter.DecryptFunc(encryption.Encrypt("secret")));
+        Assert.NotEqual(plain, cipher);
+        Assert.Equal(plain, encryption.Decrypt(cipher));
+        Assert.Equal(plain, EncryptionConverter.DecryptFunc(encryption.Encrypt(plain)));
+        // The converter's own functions also round-trip without the service in between.
+        Assert.Equal(plain, EncryptionConverter.DecryptFunc(cipher));
+    }
+
+    [Fact]
+    public void EncryptionConverter_keeps_empty_input_empty()
+    {
+        using var app = TestApp.Create();
+
         // Empty input comes back empty rather than as ciphertext.
         Assert.Equal("", EncryptionConverter.EncryptFunc(""));
     }
